Clicking "运行软件" only works while the product's shortcut is still on the all-users desktop. If someone has tidied that shortcut away, the click does nothing and gives no explanation, even though the program is installed and the card knows where. Running should still start the installed program in that case, including when it was installed after the card was created. If the program itself is gone, the user should be told so, and the card should offer "立即安装" again. Launching through an existing shortcut must behave exactly as it does today.

Run运行软件 builds one path, the all-users desktop folder plus productName plus ".lnk", and hands it straight to Process.Start. Nothing checks whether that file exists. When it does not, Process.Start throws, and the method's own summary says that any exception is ignored. The user clicks a button that reads "运行软件" and nothing happens: no program, no minimized window, no message.

That is an easy state to get into. A desktop shortcut is a convenience that people delete without meaning to give up the program. The card's idea of "installed" has nothing to do with the shortcut either: the constructor decides it from the Uninstall entry, by taking InstallLocation and testing that an exe named after ProductKey exists there. So the card can be certain the program is present, show it as runnable, and still be unable to start it.

The information needed for a second way in is therefore already at hand. The exe whose existence makes Is已安装软件 true is the natural thing to launch when the shortcut is missing. I need no new setting and no search of the disk, only the same path that the installed check already composes from installLocation and ProductKey.

The catch is when that information was gathered. The registry is read in the constructor, and the values stay in fields from then on. If the product is installed afterwards through this same card, installLocation is still null from construction and Is已安装软件 is still false. A fallback built on those fields would fail right after a first install. An uninstall while the window is open has the opposite effect: the fields would claim a program that no longer exists.

So the reading has to be repeatable, and in its present form it is not. The same three assignments appear three times in the constructor, once for the entry named after productName and once each for the fixed entries that "Dt" and "Wn" fall back to. I move this into Read安装状态, which picks the key first and then reads it in one place. The order is unchanged: the entry named after productName wins whenever it exists, even if its exe is missing, and the fixed entries are tried only when it is absent.

Repeating the read brings two obligations that a single read at construction does not have. First, the method must clear productVersion, installLocation and Is已安装软件 before it looks, otherwise a vanished entry would leave the old answers standing. At construction those fields hold their defaults anyway, so clearing them changes nothing there. Second, the key must not stay open. Today it is kept in productRegistryKey, and reopening it on each read would pile up handles. A using block closes it and makes the field pointless, so the field goes. A using statement accepts a null resource, so the missing-entry case needs only the inner null test.

I consider refreshing the state when an installation completes instead of when the user clicks. That would cover a fresh install but not an uninstall or a move made from outside the card, and it would depend on the installer having written its registry entry before it reports completion, which I would have to check. Reading at the moment of need depends on neither. I do it only when the shortcut is missing, so the ordinary launch touches the registry no more than it does now.

I also consider dropping the shortcut and always starting the exe. The shortcut may carry arguments or a working directory chosen by the setup, and I cannot assume that it does not. Keeping it first means that everybody who has one gets what they get now: Process.Start with a ProcessStartInfo built from the path alone is the same launch as Process.Start with the string. In the fallback I set WorkingDirectory to installLocation, because a program that loads files by relative path would otherwise inherit whatever directory this process happens to run in.

Take productName "Demo", ProductKey "Wn" and an InstallLocation of "D:\Go" holding Wn.exe, with the desktop shortcut deleted. Under the present lines the method tries to start Demo.lnk on the all-users desktop, fails, and swallows the failure. Under the new lines File.Exists is false for the shortcut, the state is read again, and "D:\Go\Wn.exe" is started with "D:\Go" as its working directory. The half-second wait and the minimizing follow as before.

Now take the same card with the Uninstall entries and the folder gone too. The present lines again do nothing. The new lines find no entry, leave Is已安装软件 false, set the button to "立即安装" and show a message that the program file cannot be found and the software should be reinstalled. Since the button text is the card's state, and both the Click dispatch and the tooltip follow it, that one assignment is enough to make the next click an installation. Whether an Installer can be created again on a card that has already completed one install in the same session still has to be checked, though nothing here makes that any harder.

There is one failure I leave alone: a shortcut that exists but does not start. Falling back to the exe whenever Process.Start throws looks tempting, but declining an elevation prompt also surfaces as an exception, and the user would then be prompted a second time for something they have just refused. Testing for the file beforehand separates "no shortcut" from "launch failed", and the latter stays ignored as it is today. The new code sits inside the same try, so a registry access that is denied does not become a crash either.

Callers outside the card matter because Run运行软件 and Is已安装软件 are public. ProductForm creates a Product, asks whether to run it when Is已安装软件 is true, and otherwise asks whether to install it. A freshly built card gives the same answer as before, since the constructor calls the same logic at the same point, after ProductKey and productName are set. What a caller can notice is that Is已安装软件 may change during a run call without a shortcut, and that a message box can now appear when there is nothing to launch.

The path composition moves into Get程序路径 so that the existence test and the launch cannot drift apart. I keep string.Format with a backslash rather than switching to Path.Combine, because on the .NET Framework Path.Combine throws on invalid characters in a malformed InstallLocation, while File.Exists on the formatted string simply answers false. The constructor's explanation of what counts as installed belongs with the reading, so it moves there, and the summary of Run运行软件 and the file header both have to mention the second way to launch.

A test should pin down four cases: shortcut present, where the shortcut is what gets started; shortcut missing with the exe in place, where the exe starts in its own folder; the same, but with the Uninstall entry created only after the card is built; and both missing, where the button returns to "立即安装" and Is已安装软件 is false. The fallback entries for "Dt" and "Wn" deserve one check each, with the entry named after productName absent, plus one where it is present without its exe, to confirm that the fixed entry is still not consulted.

@@ -4,7 +4,8 @@
  * asks the server whether a newer version exists. The text of btn功能1 works as the card's state:
  * the Click handler dispatches on it, and the TextChanged handler picks the tooltip from it.
  * Install, update and cancel all go through an Installer, which reports progress back through
- * ShowCopyCount and SetCancel.
+ * ShowCopyCount and SetCancel. Running goes through the desktop shortcut, or through the installed
+ * exe when the shortcut is missing.
  */
 using BelsaVo.Wf.DzSetup;
 using Microsoft.Win32;
@@ -52,12 +53,6 @@
 
 		private string installLocation;
 
-		/// <summary>
-		/// When present, this key is the Uninstall entry opened read-only in the constructor, and
-		/// the product name is the subkey name.
-		/// </summary>
-		private RegistryKey productRegistryKey;
-
 		private string r图片;
 
 		private string r二维码;
@@ -101,9 +96,7 @@
 		}
 
 		/// <summary>
-		/// The product counts as installed only when its Uninstall entry has an InstallLocation
-		/// that contains "&lt;ProductKey&gt;.exe". "Dt" and "Wn" fall back to a second, fixed
-		/// Uninstall entry when the one named after productName is missing.
+		/// Takes the names and images from productElm and the install state from the registry.
 		/// </summary>
 		public Product(PkElm productElm)
 		{
@@ -123,36 +116,7 @@
 			this.DisplayName = productElm.Attr("DisplayName");
 			this.r图片 = productElm.Attr("产品图片");
 			this.r二维码 = productElm.Attr("二维码");
-			string str = string.Concat("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\", this.productName);
-			this.productRegistryKey = Registry.LocalMachine.OpenSubKey(str, false);
-			if (this.productRegistryKey != null)
-			{
-				this.productVersion = this.productRegistryKey.GetValue("DisplayVersion") as string;
-				this.installLocation = this.productRegistryKey.GetValue("InstallLocation") as string;
-				this.Is已安装软件 = (this.installLocation == null ? false : File.Exists(string.Format("{0}\\{1}.exe", this.installLocation, this.ProductKey)));
-			}
-			else if (this.ProductKey == "Dt")
-			{
-				str = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\丹朱棋艺教学系统";
-				this.productRegistryKey = Registry.LocalMachine.OpenSubKey(str, false);
-				if (this.productRegistryKey != null)
-				{
-					this.productVersion = this.productRegistryKey.GetValue("DisplayVersion") as string;
-					this.installLocation = this.productRegistryKey.GetValue("InstallLocation") as string;
-					this.Is已安装软件 = (this.installLocation == null ? false : File.Exists(string.Format("{0}\\{1}.exe", this.installLocation, this.ProductKey)));
-				}
-			}
-			else if (this.ProductKey == "Wn")
-			{
-				str = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\丹朱围棋在线教学平台";
-				this.productRegistryKey = Registry.LocalMachine.OpenSubKey(str, false);
-				if (this.productRegistryKey != null)
-				{
-					this.productVersion = this.productRegistryKey.GetValue("DisplayVersion") as string;
-					this.installLocation = this.productRegistryKey.GetValue("InstallLocation") as string;
-					this.Is已安装软件 = (this.installLocation == null ? false : File.Exists(string.Format("{0}\\{1}.exe", this.installLocation, this.ProductKey)));
-				}
-			}
+			this.Read安装状态();
 			// The handlers are attached before CreateMessages runs, because CreateMessages can
 			// change the button text and the tooltip must follow that change.
 			this.btn功能1.Click += new EventHandler(this.btn功能1_Click);
@@ -200,6 +164,43 @@
 				control.MouseEnter += enterHandler;
 				control.MouseLeave += leaveHandler;
 			}
+		}
+
+		/// <summary>
+		/// Reads the install state from the registry and replaces whatever an earlier read found.
+		/// The product counts as installed only when its Uninstall entry has an InstallLocation
+		/// that contains "&lt;ProductKey&gt;.exe". "Dt" and "Wn" fall back to a second, fixed
+		/// Uninstall entry when the one named after productName is missing.
+		/// </summary>
+		private void Read安装状态()
+		{
+			this.productVersion = null;
+			this.installLocation = null;
+			this.Is已安装软件 = false;
+			string str = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(string.Concat(str, this.productName), false);
+			if (registryKey == null && this.ProductKey == "Dt")
+			{
+				registryKey = Registry.LocalMachine.OpenSubKey(string.Concat(str, "丹朱棋艺教学系统"), false);
+			}
+			else if (registryKey == null && this.ProductKey == "Wn")
+			{
+				registryKey = Registry.LocalMachine.OpenSubKey(string.Concat(str, "丹朱围棋在线教学平台"), false);
+			}
+			using (registryKey)
+			{
+				if (registryKey != null)
+				{
+					this.productVersion = registryKey.GetValue("DisplayVersion") as string;
+					this.installLocation = registryKey.GetValue("InstallLocation") as string;
+					this.Is已安装软件 = (this.installLocation == null ? false : File.Exists(this.Get程序路径()));
+				}
+			}
+		}
+
+		private string Get程序路径()
+		{
+			return string.Format("{0}\\{1}.exe", this.installLocation, this.ProductKey);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -588,15 +589,30 @@
 
 		/// <summary>
 		/// Launches the product through its shortcut, named "&lt;productName&gt;.lnk", on the
-		/// all-users desktop. It then waits half a second and minimizes this form, and any
-		/// exception is ignored.
+		/// all-users desktop, or through the installed exe when the shortcut is missing. It then
+		/// waits half a second and minimizes this form. When neither file exists, it tells the user
+		/// and puts the button back to "立即安装". Any exception is ignored.
 		/// </summary>
 		public void Run运行软件()
 		{
 			try
 			{
 				string str = string.Concat(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "\\", this.productName, ".lnk" });
-				Process.Start(str);
+				ProcessStartInfo startInfo = new ProcessStartInfo(str);
+				if (!File.Exists(str))
+				{
+					// The product may have been installed or removed since the last read.
+					this.Read安装状态();
+					if (!this.Is已安装软件)
+					{
+						this.btn功能1.Text = "立即安装";
+						MessageBox.Show("找不到软件的程序文件，请重新安装！");
+						return;
+					}
+					startInfo.FileName = this.Get程序路径();
+					startInfo.WorkingDirectory = this.installLocation;
+				}
+				Process.Start(startInfo);
 				Thread.Sleep(500);
 				base.FindForm().WindowState = FormWindowState.Minimized;
 			}
